The test helpers that start programs wait forever when a program never exits. The sample program, the generator and the storage example all run under mono from these helpers. If one of them stops to wait for something, the whole test run hangs with no clue about which command it was. When a program does fail, the message just runs its output and error text together, with no command line, folder or exit code. Tests should fail on their own after a reasonable time limit, which a test can override. Every failure message should say which command ran, where, and what went wrong.

Today Run starts the process, writes the input, closes standard input and starts an asynchronous read of standard error. It then calls StandardOutput.ReadToEnd synchronously and only after that calls WaitForExit with no limit. If a child never exits and keeps its pipes open, ReadToEnd never returns, so no later timeout check could even run. The failure message is output + error.Result with nothing between them. It has no exit code, no command and no working directory. A failed call of Run("sqlite3", ...) in a fresh temporary folder gives a message holding only whatever sqlite3 printed. A hung RunBuilt("IxraNoData.exe", ...) gives no message at all, because the test never finishes.

The read order is the cause, so both streams have to be read asynchronously, and those reads have to start before any input is written. After that the method is free to call WaitForExit with a limit. I considered keeping the synchronous ReadToEnd and running it on a task with a timeout. That needs the same two tasks anyway, and it leaves the process running after the test gives up. The child has to be killed explicitly. If WaitForExit(timeoutMilliseconds) returns false, I call process.Kill and then the plain WaitForExit, so that ExitCode and the pipes are settled. Kill can throw InvalidOperationException when the program exits between the wait and the kill. That case is harmless, so I catch it and do nothing else.

The limit comes in through a new optional trailing parameter on Run and on RunBuilt. Its default is a public constant of 120000 milliseconds, so a test with a slow program can ask for more. Every existing call passes at most four positional arguments, so all of them compile unchanged and get the same result. That includes the "env" call that puts LC_ALL=C in front of mono. An optional parameter needs a compile-time default, which is why the default is a const int and not a TimeSpan.

Both failures, the timeout and the nonzero exit code, go through one private helper. It builds the message from startInfo.FileName, startInfo.Arguments and startInfo.WorkingDirectory, a short problem text, and then the two streams under their own labels. The timeout says "did not exit within 120000 ms" for the default limit. A bad exit says "exited with code " followed by the code. Both are still Assert.True calls, as they are now. The timeout assertion comes first, because reading ExitCode makes sense only once the process is known to have ended.

One edge needs care. A program can start a child of its own that inherits the pipes. Killing the program then doesn't close them, and waiting on output.Result inside the message would hang again. So the helper that fetches a stream's text waits a bounded time, five seconds, and reports that the stream was still open if the wait runs out. The success path still returns output.Result unbounded, as it does today. A process that has exited normally has closed its pipes, apart from that same grandchild case, which behaves no worse than before.

The message is built eagerly even when the assertion passes. After a normal exit both read tasks are complete or nearly so, so the bounded waits return at once and the only cost is some string concatenation. I prefer that to splitting each check into an if and a throw, which would leave the file's style of plain Assert calls.

Writing the input stays synchronous. The inputs in use are one newline or empty, far below any pipe buffer. A child that dies before reading standard input can make Write throw, exactly as it can now, and I leave that alone. The comments about draining standard error alongside output, and about error.Result waiting for the stream, no longer describe the code, so I rewrite them. The header comment also needs to mention the time limit. The new code uses Task<string>, so System.Threading.Tasks joins the imports.

Take two examples. For a sample program that sits waiting for input it will never get, the current lines block in ReadToEnd indefinitely. The new lines kill it after 120000 ms and fail with the mono command line, the temporary folder, "did not exit within 120000 ms." and whatever it printed so far under "Standard output:". For sqlite3 exiting with code 1, the current message is just the concatenated text. The new one starts with "sqlite3 SampleModel.db" and the rest of the arguments, continues with " in " and the folder, then " exited with code 1.", followed by the labelled streams.

A test of the helper itself should pin three things down. Running "sleep" with a short timeoutMilliseconds should fail quickly with the timeout text. Running "false" should fail with "exited with code 1". And "cat" given some input should still return exactly that input, so the reordered reads and writes lose nothing.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the tests. They find built files in the test base directory, make a unique
  * temporary folder per test, and start programs with all three streams redirected, failing the
- * test on a nonzero exit code. RunBuilt starts a built program under mono through Run, and Compile
+ * test on a nonzero exit code or when a program outlives its time limit, in which case it is
+ * killed. RunBuilt starts a built program under mono through Run, and Compile
  * builds generated source with the C# CodeDOM compiler and returns the loaded assembly.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -20,6 +22,14 @@
     /// </summary>
     internal static class Programs
     {
+        /// <summary>
+        /// How long a started program may run before the test kills it and fails.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 120000;
+
+        // How long a failure message waits for the rest of a stream after the program has gone.
+        private const int DrainMilliseconds = 5000;
+
         public static string Built(string fileName)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
@@ -34,7 +44,7 @@
             return folder;
         }
 
-        public static string Run(string fileName, string arguments, string workingDirectory, string input = "")
+        public static string Run(string fileName, string arguments, string workingDirectory, string input = "", int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             var startInfo = new ProcessStartInfo(fileName, arguments)
                 {
@@ -46,26 +56,57 @@
                 };
             using (Process process = Process.Start(startInfo))
             {
+                // Both streams are read from the start, before any input is written, so neither
+                // pipe can fill and block the child process, and a program that hangs can't keep
+                // the test waiting on a read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing standard input after the input text means a program that reads further
                 // sees end of stream and doesn't hang.
                 process.StandardInput.Close();
-                // Standard error is drained at the same time as standard output, so neither pipe
-                // can fill and block the child process.
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // error.Result waits for standard error to end; both streams go into the failure
-                // message.
-                Assert.True(process.ExitCode == 0, output + error.Result);
-                return output;
+                bool exited = process.WaitForExit(timeoutMilliseconds);
+                if (!exited)
+                {
+                    // Killing the program closes its end of both pipes, so the reads end too.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                // Each failure message names the command, its folder and what went wrong, then
+                // both streams.
+                Assert.True(exited, Failure(startInfo, "did not exit within " + timeoutMilliseconds + " ms", output, error));
+                Assert.True(process.ExitCode == 0, Failure(startInfo, "exited with code " + process.ExitCode, output, error));
+                return output.Result;
             }
         }
 
-        public static string RunBuilt(string program, string arguments, string workingDirectory, string input = "")
+        public static string RunBuilt(string program, string arguments, string workingDirectory, string input = "", int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             // The program path is quoted so that a base directory with spaces stays one argument.
-            return Run("mono", "\"" + Built(program) + "\" " + arguments, workingDirectory, input);
+            return Run("mono", "\"" + Built(program) + "\" " + arguments, workingDirectory, input, timeoutMilliseconds);
+        }
+
+        private static string Failure(ProcessStartInfo startInfo, string problem, Task<string> output, Task<string> error)
+        {
+            // The command line and folder come first, so the message says which program failed and
+            // where; each stream is labelled so that output and error don't run together.
+            return startInfo.FileName + " " + startInfo.Arguments + " in " + startInfo.WorkingDirectory + " " + problem + "." + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + Drained(output) + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + Drained(error);
+        }
+
+        private static string Drained(Task<string> stream)
+        {
+            // A child the program started may still hold the pipe open after the program itself
+            // has gone, so the wait for the rest of a stream is bounded.
+            return stream.Wait(DrainMilliseconds) ? stream.Result : "(the stream was still open)";
         }
 
         public static Assembly Compile(string sourceFile, params string[] references)
